A page can hold several buttons for the same address, but working by address only touches the first. Removing an address leaves the others behind, and hiding one can leave it showing and still reported as visible. Removing, hiding or moving, protecting, setting read-only and storing a category should affect every button at the address. When moved, they stay together in order and don't count towards the requested position. An address is visible if any of its buttons is, and an icon check succeeds if any of them has that icon. Pages with one button per address must behave as before.

The page keeps its buttons in a plain list, and nothing about a list stops two buttons from having the same TTAdres. RemoveDuplicates exists because this happens. I also know that Page fills mItems with one converted button per item, and that the drag and drop code in the main form adds straight to curpage.mItems. So between those moments and a call to RemoveDuplicates, a page with two buttons at one address is an ordinary state, and the methods that work by address have to cope with it.

They do not cope today. RemoveItem, HasItemForIcon, GetItemVisible and the three setters all start from GetItemForAdres, which walks the list and returns the first match. Whatever they then do applies to that one button. For RemoveItem this means the address is still on the page after it has been removed, because the second button simply becomes the new first match.

The worst case is SetItemVisibleAtIndex, because it moves a button as well as changing it. Take two buttons at one address, both visible and both with icon 5, alone on the page, and ask for the address to be hidden at index 1. The present lines take the first button out, walk past the second one, which uses up the index because its icon matches, and insert the first one at position 1. The order is now reversed, and only the moved button has mVisible set to false.

The next call to GetItemVisible then finds the other button first, the one that was never touched. Assuming IsVisible follows mVisible, which it probably does, the answer is true straight after a request to hide. A later edit lands on that other button as well, so two consecutive calls for one address can work on two different objects. That makes this more than a cosmetic gap.

Calling RemoveDuplicates at the start of every edit would be the shortest way out, but I reject it. It throws buttons away, and a caller who only wants to set a read-only flag does not expect the page to lose an item. Refusing duplicates on insertion does not work either, since mItems is a public field that other code adds to directly. The methods that take an address therefore have to treat that address as possibly meaning several buttons.

So I want a second lookup beside GetItemForAdres that returns all matching buttons in list order, with the address comparison in one small helper that both lookups and the removals share. GetItemForAdres stays, because some questions only have one answer: a screen icon is a single number, and for those the first match is still a sensible choice. The read-only and protection getters also keep using it, and after a change made through the page all buttons at the address agree anyway.

RemoveItem becomes a removal of everything that matches the address. An address without buttons matches nothing, so the call still does nothing then, as the null check ensures now. Using the same comparison as the lookup, instead of removing objects one by one, also means I do not depend on how GuiButton compares itself with another instance.

For moving, I take all buttons of the address out first, find the position among what remains, and insert them there as one block in their old relative order. The icon that counts towards the index is the icon of the first button, the same one the present code uses. Keeping the block in order matters: the button that was the first match before the move is still the first match after it, so the single-value lookups do not change their answer merely because something moved.

This does change the position when duplicates exist, and I think it should. Take the list X1, P, X2, Q, all with icon 5, where X1 and X2 share an address, and index 2. Now X1 is taken out, P and X2 use up the index, and the result is P, X2, X1, Q, so X sits after only one other address. With both X buttons out, P and Q use up the index and the result is P, Q, X1, X2, which is what index 2 asks for. My hiding example from before ends as X1, X2 with both hidden.

For a single button the walk is the same as today. With the remaining icons A, B, A, A and index 2, it passes the first A, the B and the second A, and stops at position 3. Index 0 still stops at once and puts the button in front, and an index larger than the number of matches runs to the end. A negative index never reaches zero in either version, so it also appends.

HasItemForIcon needs a little more thought because it returns both a flag and a button. Say an address has a button that answers true for icon 5 and, after it, one that answers true only for icon 7, and the question is about icon 7 with category 2. Today the result is false with the first button, and only that button gets the category. I want true with the second button, and category 2 on both. When none has the icon, the result stays false together with the first button, so a caller can still tell an occupied address from an empty one, where it gets null.

GetItemVisible should answer for the address as a whole: if any of its buttons is visible, something for that address is on the screen. With one button this is exactly the present result, and with none it stays false. The setters for read-only and protection simply run over all matches. One consequence is that a second button carrying some other protection ID gets 1 or 0 as well, which already happens to the first button today and follows from treating the address as one thing.

The cost is small. Each call still does linear passes over one page, and the move does two such passes where it did one search and one removal. A dictionary by address would have to be kept in step with a public list that others change, so I leave that alone. The comment at the head of the file says that most methods use the first match, and the summary above SetItemVisibleAtIndex speaks of one button, so both have to be brought in line with the new behaviour.

Tests should pin down the duplicate cases first: removal leaves no button at the address, hiding makes GetItemVisible return false, the P, Q, X1, X2 order comes out as described, and the flags and category reach both buttons. Beside those belongs a case with one visible and one hidden button, which must count as visible, and the two-icon case for HasItemForIcon. The same calls on a page with unique addresses should give today's results, including the walk that ends at position 3. The methods are internal, so the test project probably needs access to them, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runtime page that holds GuiButtons and a background image, built from a Page by
- * Page.ConvertToGuiPage. Most internal methods find a button by its TTAdres through
- * GetItemForAdres, which returns the first match, and return a fixed default when none is found.
- * RemoveDuplicates leaves one button per address, so that lookups and edits by address refer to a
- * single button.
+ * Page.ConvertToGuiPage. A page can hold several buttons for one TTAdres, until RemoveDuplicates
+ * leaves one button per address. Changes by address go through GetItemsForAdres or HasAdres and
+ * reach every button at that address. Lookups that can only report one value, such as the screen
+ * icon, go through GetItemForAdres, which returns the first match. When an address has no button,
+ * changes do nothing and lookups return a fixed default.
  */
 using System;
 using System.Collections.Generic;
@@ -140,9 +141,8 @@
 
         internal void RemoveItem(TTAdres adr)
         {
-            GuiButton g = GetItemForAdres(adr);
-            if (g == null) return;
-            mItems.Remove(g);
+            // Every button at the address goes, not only the first one.
+            mItems.RemoveAll(g => HasAdres(g, adr));
         }
 
         internal ushort GetVisibleItemCount()
@@ -165,11 +165,16 @@
 
         internal Tuple<bool,object> HasItemForIcon(TTAdres adres, int icon, int category)
         {
-            GuiButton g = GetItemForAdres(adres);
-            if (g == null) return new Tuple<bool, object>(false, null);
-            // Stores the category on the button found, even when the icon does not match.
-            g.Category = category;
-            return new Tuple<bool, object>(g.CheckIconIs(icon), g);
+            List<GuiButton> buttons = GetItemsForAdres(adres);
+            if (buttons.Count == 0) return new Tuple<bool, object>(false, null);
+            // Stores the category on every button at the address, even when no icon matches.
+            foreach (GuiButton g in buttons) g.Category = category;
+            foreach (GuiButton g in buttons)
+            {
+                if (g.CheckIconIs(icon)) return new Tuple<bool, object>(true, g);
+            }
+            // The address is in use, but not with this icon: report its first button.
+            return new Tuple<bool, object>(false, buttons[0]);
         }
 
         internal GuiButton AddItemForScreenIcon(TTAdres adres, int icon, int category)
@@ -186,16 +191,38 @@
             foreach (GuiButton g in mItems)
             {
                 // Linear search using TTAdres.Equals; the first match wins.
-                if (g.mFncSet.GetTTAdres().Equals(adr)) return g;
+                if (HasAdres(g, adr)) return g;
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns every button at the address in list order, or an empty list when there is none.
+        /// The result is a new list, so mItems may be changed while walking through it.
+        /// </summary>
+        private List<GuiButton> GetItemsForAdres(TTAdres adr)
+        {
+            List<GuiButton> buttons = new List<GuiButton>();
+            foreach (GuiButton g in mItems)
+            {
+                if (HasAdres(g, adr)) buttons.Add(g);
+            }
+            return buttons;
+        }
+
+        private static bool HasAdres(GuiButton g, TTAdres adr)
+        {
+            return g.mFncSet.GetTTAdres().Equals(adr);
+        }
+
         internal bool GetItemVisible(TTAdres adr)
         {
-            GuiButton g = GetItemForAdres(adr);
-            if (g == null) return false;
-            return g.IsVisible();
+            // One visible button is enough for the address to be on the screen.
+            foreach (GuiButton g in GetItemsForAdres(adr))
+            {
+                if (g.IsVisible()) return true;
+            }
+            return false;
         }
 
         internal int GetItemScreenIcon(TTAdres adr)
@@ -221,31 +248,32 @@
         }
 
         /// <summary>
-        /// Moves the button so it lands after index other buttons with the same icon: with icons
-        /// [A, B, A, A] and index 2 the loop stops at position 3 and inserts it there; index 0 puts
-        /// it first and an index larger than the number of matches appends it.
+        /// Moves all buttons at the address as one block, in their own order, so it lands after
+        /// index buttons of other addresses that have the same icon as the first button of the
+        /// block. With [A, B, A, A] as the icons of the other buttons and index 2 the loop stops at
+        /// position 3 and inserts the block there; index 0 puts it first and an index larger than
+        /// the number of matches appends it.
         /// </summary>
         internal void SetItemVisibleAtIndex(TTAdres adr, bool visible, int index)
         {
-            GuiButton g = GetItemForAdres(adr);
-            if (g != null)
-            {
-                mItems.Remove(g);
-                int i;
-                for (i = 0; i < mItems.Count; i++)
-                {
-                    if (index == 0) break;
-                    if (mItems[i].mIcon == g.mIcon) index--;
-                }
-                mItems.Insert(i, g);
-                g.mVisible = visible;
-            }
+            List<GuiButton> block = GetItemsForAdres(adr);
+            if (block.Count == 0) return;
+            int icon = block[0].mIcon;
+            // The whole block is taken out first, so its own buttons never use up the index.
+            mItems.RemoveAll(g => HasAdres(g, adr));
+            int i;
+            for (i = 0; i < mItems.Count; i++)
+            {
+                if (index == 0) break;
+                if (mItems[i].mIcon == icon) index--;
+            }
+            mItems.InsertRange(i, block);
+            foreach (GuiButton g in block) g.mVisible = visible;
         }
 
         internal void SetItemProtect(TTAdres adr, bool protect)
         {
-            GuiButton g = GetItemForAdres(adr);
-            if (g != null)
+            foreach (GuiButton g in GetItemsForAdres(adr))
             {
                 // Protection is stored as ID 1 or 0; GetItemProtect treats any non-zero ID as
                 // protected.
@@ -257,8 +285,7 @@
 
         internal void SetItemReadOnly(TTAdres adr, bool ro)
         {
-            GuiButton g = GetItemForAdres(adr);
-            if (g != null) g.mReadOnly = ro;
+            foreach (GuiButton g in GetItemsForAdres(adr)) g.mReadOnly = ro;
         }
 
         internal void RemoveDuplicates()
